A filter the user has not touched yet already carries the error " is required.", so a view that shows the error marks every fresh filter as wrong before anyone has typed. Please offer, alongside the existing error, a text meant for display. It stays empty until something has been entered, then follows the error, also when the value is cleared again. A caller must be able to bring it out for untouched filters, for example on submit, through the shared filter interface, which implementers must then support. Listeners need change notifications for it. Existing error text and validity stay as they are.

The Validate method treats a null or empty SelectedValue as a failure: it sets AllPropertiesValid to false and Error to " is required.". That is correct as a statement about validity, because a filter without a value cannot be used. It is less good as something to show. A filter nobody has touched has a null value, so it fails in exactly the same way as one where the user typed something and deleted it. Error is the only text on offer, and nothing beside it tells a view which of the two cases it is looking at.

I do not want to soften Error itself. It is part of IFilterViewModel, next to AllPropertiesValid, and the two are set together. If Error went null for a fresh filter while the validity flag stayed false, a caller reading both would get an invalid filter with no reason. RegexFilterViewModel also overrides Validate and calls the base version, so it probably relies on what the base leaves behind. A second property, VisibleError, keeps the truth in Error and answers only the display question. It returns Error's text once a private flag is set and null before that.

The flag belongs in the SelectedValue setter, since that is where an entry arrives. I set it only when the incoming value is non-empty. A control that writes null or an empty string into a fresh filter while it is being bound has not received any input from the user, and treating that as an entry would bring the premature message straight back. The flag is never lowered again, so clearing a filter that once held a value does show the message. It also has to be raised before the first validation pass, otherwise the notification from that pass would make listeners read a VisibleError that is still held back.

Two inputs show the difference. On a fresh filter, setting SelectedValue to "" gives Error " is required." under the present code, and that is all a view can read. With the new property Error is the same, while VisibleError is null. If SelectedValue is then set to "12001" and afterwards to "", the base validation ends with Error null after the first and " is required." after the second, and VisibleError now gives the same two results because the filter has been used.

Hiding the message has a cost: someone who submits without touching a required filter would be refused with no explanation. So the caller needs a way to bring the text out, and RevealError does that. It raises the flag and notifies for VisibleError, and does nothing on a second call. It does not validate again, because it changes only what is displayed, not the value or its validity. It is also the route for a filter whose state does not pass through SelectedValue, which may be the case for AoiSelectionViewModel with its own Validate; I would check that one when a view adopts the new property.

Both members go on IFilterViewModel, because SelectionCriteriaViewModel holds its filters as a list of that interface and a submit step would want to walk such a list without knowing template types. The filter view models I know of derive from FilterViewModel and inherit the members. A class that implements the interface directly would have to add them, so a search for such implementers is worthwhile.

Notification hangs on the Error setter. Every assignment there, including one from an override, now raises VisibleError right after Error, even while the text is still held back. That is one more event per assignment, harmless to listeners that filter by property name. I prefer it to comparing old and new text, since the setter already raises Error without any comparison.

Tests should pin down that a new filter has a non-null Error and a null VisibleError, that writing null or "" to it keeps VisibleError null, and that entering and then clearing a value yields " is required." in both. They should also check that RevealError on a fresh filter exposes the text with exactly one VisibleError notification, and that a second call raises none.

@@ -21,6 +21,11 @@
         string SelectedValue { get; }
         bool AllPropertiesValid { get; }
         string Error { get;  }
+        /// <summary>
+        /// Error text meant for display: null until a value was entered or RevealError was called.
+        /// </summary>
+        string VisibleError { get; }
+        void RevealError();
         void Validate();
     }
     public class FilterViewModel<FilterTemplateModel> : ViewModel<FilterTemplateModel>, IFilterViewModel 
@@ -64,6 +69,10 @@
             set
             {
                 _value = value; 
+                // Only a real entry counts. A control writing null or an empty string into an
+                // untouched filter does not bring out the error.
+                if (!String.IsNullOrEmpty(value))
+                    _errorRevealed = true;
                 // Validation runs both before and after the change notification. Handlers
                 // therefore already see the new validity, and any state they change is checked
                 // again.
@@ -88,6 +97,8 @@
             if (SelectedValue == null 
                 || (SelectedValue != null && String.IsNullOrEmpty(SelectedValue)))
             {
+                // A filter nobody has touched fails here as well. VisibleError holds the text
+                // back until there is a reason to show it.
                 AllPropertiesValid = false;
                 Error = " is required.";
                 return;
@@ -104,6 +115,28 @@
             {
                 _error = value; 
                 RaisePropertyChanged("Error");
+                RaisePropertyChanged("VisibleError");
+            }
+        }
+
+        // True once the user has entered a value or the caller has asked for the error. It is
+        // never lowered again, so clearing a used filter shows its error.
+        private bool _errorRevealed;
+        public string VisibleError
+        {
+            get { return _errorRevealed ? Error : null; }
+        }
+
+        /// <summary>
+        /// Lets VisibleError show the current error of a filter the user has not touched, for
+        /// example when the user tries to submit. Does not validate again.
+        /// </summary>
+        public void RevealError()
+        {
+            if (!_errorRevealed)
+            {
+                _errorRevealed = true;
+                RaisePropertyChanged("VisibleError");
             }
         }
     }
